An icon can only be registered for one exact category at a time. Categories are dotted names that come in groups, and a contributor that wants one icon for a group must list every member. Any member it did not list gets no icon at all.

Let a contributor register one icon for a whole category family. Looking up a category without its own icon should then give the icon of the closest enclosing family. A category's own icon always wins, and results are unchanged where no family is registered. Registering a family must not make anything a known filter category. Lookups must be safe alongside registrations. Withdrawing a family icon is not needed yet.

GetImageUri answers only for an exact key. It checks that the category is neither null nor empty, asks categoryIconCache whether it contains that very string, and otherwise returns null. The dots in a category name mean nothing to it, so the registry has no idea that two categories belong together.

That shows in how it is used. One contributor registers the error, info and success categories under a common interop.event prefix, all three with the same image and all three with the filter flag set to false. If a fourth kind of event turns up under that prefix, say interop.event.warning, the lookup returns null, and the notifier falls back to the general feed title icon. The event is clearly one of the group, but the registry was never told about the group.

I want a second dictionary, familyIconCache, keyed by the shared prefix, and a method AddFamilyImage to fill it. The obvious alternative is to let every ordinary registration double as a fallback for the names below it, using the one dictionary. That would alter what existing callers get: an image registered for a short category name would suddenly appear on longer ones that return null today. Keeping families separate makes the behaviour opt-in, and with an empty familyIconCache every lookup ends in the same answer as now.

For the match I walk the category from its full length down, cutting at the last dot each time, and ask the dictionary for each prefix. Scanning all families with StartsWith would be shorter to write, but it would match interop.eventlog against interop.event, which is wrong, and I would need extra work to choose the longest match. Cutting at dots gives whole segments only, and going from long to short means the closest family is found first without any comparison.

Take interop.event.warning with a family image registered for interop.event. Under the present lines the result is null, because no exact entry exists. Under the new ones the exact check fails, the loop tries interop.event.warning as a family, then interop.event, and returns that family's Uri. For interop.eventlog the loop tries interop.eventlog and then interop, finds neither, the next search for a dot gives -1, and the method falls through to the same final null as before.

The category's own entry is checked before any family. I keep the ContainsKey test there on purpose: if somebody registered a category with a null Uri, the lookup returns null today, and it should go on doing so and not slip through to a family image. A category whose name equals the family prefix counts as part of the family, since the loop starts at the full length. That seems the least surprising reading, and it saves registering the prefix twice.

The odd inputs work out. Null and empty still return null before anything else happens. A name with a leading dot makes the search return 0, which ends the loop, so no empty prefix is ever looked up. A family registered with a trailing dot would only match a category spelled with that dot, so the documentation of the parameter says to leave it off. An empty prefix could be stored but would never match, which is harmless.

The present comment says the read does not take lockimages. That was already a little risky with a plain Dictionary being written elsewhere, and with two dictionaries consulted in sequence it gets worse, because a registration could land between the two steps. I take lockimages around the whole lookup and reword the comment. Nothing inside the lock calls out to other code, only dictionary and string operations, so it cannot introduce a lock ordering problem. The cost is a handful of short hash lookups at most, which should not matter for a view drawing feed items.

AddFamilyImage does not touch the known categories. A prefix is not a category that a feed item necessarily carries, so recording it as known would probably put a meaningless entry in front of the filters; a contributor that wants a member known can still register that member itself. The first registration of a family wins, so an icon does not change under a view because another contributor loads later. I leave out a way to withdraw a family, since the callers I know of only add and read. RemoveImage needs a word in its documentation, though: after it, a category may still show an icon, namely that of its family.

A test should pin down that an unlisted member gets the family image, that an own image beats it, that of two nested families the longer prefix wins, and that interop.eventlog gets nothing from interop.event. It should also check that removing a category's own image uncovers the family image, that a second registration for the same family changes nothing, and that null, empty and unrelated names still give null. As the registry is a singleton, each test should use its own prefixes so that the families do not leak between cases.

@@ -8,6 +8,8 @@
     /// Registry for images for a certain category which are used for tasks, valid filters, and many more.
     /// 
     /// Also maintains a set of known categories for which the client associates icons.
+    /// 
+    /// An image can also be registered for a whole family of categories which share a dotted prefix.
     /// </summary>
     public class FeedsIconRegistry
     {
@@ -15,6 +17,12 @@
         /// A dictionary for all images to be used by the category given as the dictinary key.
         /// </summary>
         private readonly Dictionary<String, System.Uri> categoryIconCache;
+
+        /// <summary>
+        /// A dictionary for the images of whole category families. The key is the dotted prefix
+        /// shared by the categories of the family, without a trailing dot.
+        /// </summary>
+        private readonly Dictionary<String, System.Uri> familyIconCache;
 
         /// <summary>
         /// Created lazily on the first read of INSTANCE, with no lock around the creation.
@@ -36,6 +44,7 @@
             : base()
         {
             categoryIconCache = new Dictionary<string, Uri>();
+            familyIconCache = new Dictionary<string, Uri>();
         }
         
         /// <summary>
@@ -77,7 +86,27 @@
         }
 
         /// <summary>
+        /// Adds the image for a whole family of categories if the family doesn't have one already.
+        /// It is used for every category of the family which has no image of its own.
+        /// The family is not added to the known categories.
+        /// </summary>
+        /// <param name="categoryPrefix">dotted prefix shared by the categories of the family, without a trailing dot</param>
+        /// <param name="imageUri">image to be associated with the family</param>
+        public void AddFamilyImage(String categoryPrefix, System.Uri imageUri)
+        {
+            lock (lockimages)
+            {
+                // The first registration wins.
+                if (!familyIconCache.ContainsKey(categoryPrefix))
+                {
+                    familyIconCache.Add(categoryPrefix, imageUri);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the image for the given category to the cache if it exists in it.
+        /// An image registered for a family of the category stays and is used from then on.
         /// </summary>
         /// <param name="category">category associated with the image to be removed from the cache</param>
         public void RemoveImage(String category)
@@ -97,14 +126,33 @@
         /// Returns the Uri of the image for the specified category.
         /// </summary>
         /// <param name="category">category to get image for</param>
-        /// <returns>the URI of the image associated with the given category or null if there's no image associated with this category</returns>
+        /// <returns>the URI of the image associated with the given category, else that of its closest family, or null if there's neither</returns>
         public System.Uri GetImageUri(String category)
         {
-            // A null or empty category returns null without touching the cache. This read does not
-            // take lockimages.
-            if (!String.IsNullOrEmpty(category) && categoryIconCache.ContainsKey(category))
+            // A null or empty category returns null without touching the caches.
+            if (String.IsNullOrEmpty(category))
             {
-                return (Uri)categoryIconCache[category];
+                return null;
+            }
+
+            // Both caches are read under one lock, so no registration can come in between.
+            lock (lockimages)
+            {
+                // The image of the category itself always wins over that of a family.
+                if (categoryIconCache.ContainsKey(category))
+                {
+                    return (Uri)categoryIconCache[category];
+                }
+
+                // Cut off one trailing segment at a time, so the closest family is found first.
+                for (int end = category.Length; end > 0; end = category.LastIndexOf('.', end - 1))
+                {
+                    String family = category.Substring(0, end);
+                    if (familyIconCache.ContainsKey(family))
+                    {
+                        return familyIconCache[family];
+                    }
+                }
             }
 
             return null;
